Mapping the network drive to the WebDAV share only works while the Windows WebClient service is running. When that service is stopped, the repair action still drops the old mappings and runs net use. The mapping then fails, and the user gets a generic hint that the network is down or WebClient is not started. The startup watchdog hits the same dead end every time.

Repair should check the service first and try to start it if it is stopped. The result message should say what happened to the service, so that a stopped service no longer looks like a broken network.

Repair drops every mapping to the host with CleanStale and frees the target letter. It then runs a single net use to map the drive and retries once on a 1219 conflict. Success is judged only by Directory.Exists on the drive root. Nothing in this path looks at the WebClient service, even though the WebDAV redirector depends on it. The only sign of the service is in the failure hints. If the output contains "67" or "53", the user reads "网络不通或 WebClient 服务未启动". That hint names the cause but leaves the fix to the user. Diagnose already runs sc query webclient, so the file already treats the service as something worth looking at.

The gap matters more because the watchdog, which probably runs from a timer shortly after startup, calls Repair unattended. With the service stopped, every automatic repair is wasted, and all the log shows is a mapping failure.

I plan a small private helper, EnsureWebClient, that Repair calls as step 0, before it touches any mapping. The helper runs sc query webclient through the existing Run. If the output contains RUNNING, it returns an empty string, and nothing else about Repair changes. If the query reports 1060, the service is not installed and cannot be started, so the helper says so and moves on.

Otherwise it runs sc start webclient. A 1056 answer means the service is already running, which also counts as nothing to report. A StartService line, or an ERR: string from Run, means the start failed; error 5 is the common case and means admin rights are missing. The helper then returns that text, flattened and capped at 120 characters. It applies the same Replace and Substring treatment that Repair already uses for its detail text.

Starting a service is asynchronous, and sc start usually returns while the state is START_PENDING. So the helper polls sc query up to 5 times, one second apart, and reports "已启动 WebClient 服务" once RUNNING appears. This needs Thread.Sleep, so System.Threading becomes a new import.

I considered starting the service with net start, or inside Run itself. Run is a generic command runner, though, and net start output is harder to match than sc's state names. I also chose to cap the wait tightly. The watchdog likely runs on the UI thread, so a failed start must return immediately and not sit through the polling loop. The worst case adds roughly five seconds, and only when a start was accepted but never finished.

The helper's note goes into the result only when it is non-empty. On success it is appended in full-width brackets after the existing "可正常访问" text. On failure it is added after any existing hint as a separate line starting with "服务：". The existing hint order stays as it is. The password check and the Uri parsing still come first, so a missing password still returns the same prompt without running sc at all. Diagnose and Status are untouched.

Take the case where the service is already running. The helper returns an empty string, and the old messages come back exactly as before, for example "已修复：映射盘 X: 可正常访问". Now suppose the service is stopped and can be started. Today the mapping fails, probably with error 67, and the reply is "修复失败：…" followed by the network hint. With the change, the service is started first, the mapping can succeed, and the reply reads "已修复：映射盘 X: 可正常访问（已启动 WebClient 服务）".

Now suppose the start is refused for lack of rights. The failure message keeps its old detail and hint, and adds a line beginning "服务：WebClient 服务启动失败：" with the sc output. A test should pin down several things. A running service must leave the messages byte-for-byte unchanged. A refused start must return without the five-second wait. A 1060 answer must not trigger sc start.

@@ -15,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Security.Cryptography;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -75,6 +76,33 @@
                 Run("net use " + m.Groups[1].Value + " /delete /y");
         }
 
+        // 确保 WebClient 服务在运行：WebDAV 映射盘靠它工作，服务停着时 net use 只会报网络错误
+        // 已在运行返回空串；否则返回一句说明（已启动 / 未安装 / 启动失败），附在修复结果里
+        static string EnsureWebClient()
+        {
+            string q = Run("sc query webclient");
+            if (q.IndexOf("RUNNING", StringComparison.OrdinalIgnoreCase) >= 0) return "";
+            // 1060：服务不存在，拉不起来
+            if (q.IndexOf("1060") >= 0) return "WebClient 服务未安装";
+            string s = Run("sc start webclient");
+            if (s.IndexOf("1056") >= 0) return "";
+            // 启动失败时 sc 输出 StartService 行（常见 5：需要管理员权限），不必再等
+            if (s.IndexOf("StartService") >= 0 || s.StartsWith("ERR:"))
+            {
+                s = s.Replace("\r", "").Replace("\n", " ").Trim();
+                if (s.Length > 120) s = s.Substring(0, 120);
+                return "WebClient 服务启动失败：" + s;
+            }
+            // 启动是异步的（START_PENDING），最多等 5 秒确认转为 RUNNING
+            for (int i = 0; i < 5; i++)
+            {
+                Thread.Sleep(1000);
+                if (Run("sc query webclient").IndexOf("RUNNING", StringComparison.OrdinalIgnoreCase) >= 0)
+                    return "已启动 WebClient 服务";
+            }
+            return "WebClient 服务已请求启动，但 5 秒内未就绪";
+        }
+
         // 修复：清旧映射后重新映射网盘
         public static string Repair(MapSettings cfg)
         {
@@ -90,6 +118,8 @@
             string drv = (cfg.Drive ?? "X:").Trim().TrimEnd('\\');
             if (!drv.EndsWith(":")) drv += ":";
 
+            // 0) WebDAV 映射依赖 WebClient 服务，停着时先尝试拉起
+            string svc = EnsureWebClient();
             // 1) 清旧映射（净场）
             CleanStale(host);
             // The target letter is deleted even if it points elsewhere, so the new mapping can
@@ -109,7 +139,7 @@
 
             // Only the existence of the drive root decides success, whatever the command printed.
             if (Directory.Exists(drv + "\\"))
-                return "已修复：映射盘 " + drv + " 可正常访问";
+                return "已修复：映射盘 " + drv + " 可正常访问" + (svc.Length > 0 ? "（" + svc + "）" : "");
 
             // Line breaks are flattened to spaces and the text is capped at 240 characters for the
             // message.
@@ -124,6 +154,8 @@
                 hint = "\n提示：网络不通或 WebClient 服务未启动";
             else if (detail.IndexOf("5") >= 0 && detail.IndexOf("拒绝") >= 0)
                 hint = "\n提示：账号或密码不对（账号一般是 davuser，不是 Administrator）";
+            // 服务拉起的结果单独附上，说明 WebClient 的实际状态
+            if (svc.Length > 0) hint += "\n服务：" + svc;
             return "修复失败：" + detail + hint;
         }
 
